While the Olympian autotune runs, the process tells its view which step is current, but not where that step stands in the sequence. Once a run is cancelled, trips or finishes, the process goes back to the beginning and nothing records how that run ended or how far it got. Please let a view show "step 3 of 5" style progress and, after a run, whether it completed, tripped or was cancelled, and at which step. The position should hold while the trip step is displayed. Cancelling on the first step is not a run. Existing stepping behaviour must not change.

The process exposes CurrentStep, found by looking for the first entry in Steps whose IsCurrent is set, and Steps itself. Those are what a view has to work with. It can draw the current step, and the loop in SetNextStep also marks the last one through IsLast, but no property says that the current step is the third of five. A view that wants a counter has to walk Steps itself and recompute the position each time CurrentStep is announced.

The end of a run is a bigger gap. UserCanceledState does nothing except call SetStartStep. The EndStep branch in RunOkState does the same, under a comment that says to go round again. After either of them the user is at the beginning and the process keeps no trace of which of the two happened. Someone who looks away from the screen cannot tell a finished tune from an abandoned one.

A trip loses even more. The comment in RunTrippedState says the step list is swapped and the old current step is no longer in Steps. So a view that derives a position from Steps gets an answer about the replacement list, not about the tuning sequence. The position of the step that tripped is exactly what an engineer wants to know, and it has to be captured before that swap.

I therefore want four readable values on the process: StepNumber and StepCount for the position, and LastRunState and LastRunStepNumber for the outcome. For the outcome I reuse StepState, because RunOk, Tripped and UserCanceled already name the three ways a run can end, and NotRun serves as the value before any run has ended. A separate result enum would only repeat those names and need mapping between the two.

I consider computing StepNumber on demand from Steps, the way CurrentStep is computed. That is shorter, but it gives the wrong answer during a trip, when the list no longer holds the tuning sequence. Keeping the number and count in fields lets me hold them still while a TrippedStep is current. UpdateProgress simply returns in that case, and the next ordinary step to become current sets the position afresh.

The place to refresh the position is SetNextStep, after the loop has moved IsCurrent and before CurrentStep is announced. A listener that reacts to CurrentStep then already reads the matching number. It also has to come before step.Activate(), because a step may report a state as soon as it is activated, and a result recorded at that moment would otherwise carry the previous step's number. Both fields are stored before either is announced, so nobody reads a number from one list with a count from another.

Recording the outcome needs care about order too. In RunOkState, RunTrippedState and UserCanceledState the record has to be taken first, while the position still belongs to the step that ended the run. In RunTrippedState that means ahead of DeactivateCurrentStep. In the other two it means ahead of SetStartStep, which moves the position on.

Two cases should not be recorded. If the trip step itself is cancelled, or reports a trip again, the run behind it has already ended as Tripped, and overwriting that with UserCanceled would hide the interesting fact. So RecordRunResult ignores anything reported while CurrentStep is a TrippedStep. The other case is a cancel on the first step: no tuning has got beyond the opening step, so it should not wipe the result of the previous run. A trip on the first step is still recorded, since it is a real event.

Take a sequence of five steps where the fourth one trips. Under the present lines, RunTrippedState goes straight to deactivating the step and swapping the list, and the four is gone. With the new lines, LastRunState becomes Tripped and LastRunStepNumber becomes 4 first, and StepNumber and StepCount stay at 4 and 5 while the trip step is displayed. Once the sequence is back at its first step, StepNumber reads 1 and the recorded result still says Tripped at 4.

Take the same sequence cancelled on the second step. Today UserCanceledState calls SetStartStep and that is all. Afterwards LastRunState is UserCanceled, LastRunStepNumber is 2 and StepNumber is back to 1. If the user then cancels again on that first step, the result still reads UserCanceled at 2. A run that goes all the way through ends as RunOk at 5.

SetLastRun announces both properties every time, even when the values match the earlier ones. Two completed runs in a row end alike, and a view that flashes a message or adds a line to a list still needs to hear about the second. The cost is one redundant refresh, which does no harm. The position is different: there I only announce what has changed, because the count is normally the same on every move.

Initialise should start clean, so it sets the result to NotRun at step 0 before it creates the new configuration and runner. I deliberately do not reset it wherever the step list is rebuilt, because a rebuild also follows the trip step, and that is just when the Tripped result has to survive. The position needs no reset of its own, as making the first step current sets it again.

Compatibility looks simple. ProcessFactory constructs OlympianProcess from the view host and the settings provider, and the constructor keeps that shape. I leave IProcess alone, because other processes probably implement it and would then have to supply these values too. The consequence is that code holding only an IProcess cannot read them directly, while a view bound to the object can. Whether the shared view should show them for every process is a later decision and still has to be checked.

Tests should pin the position after each advance, and the result for a completed run, a cancel on a later step and a trip. They should also check that a cancel on the first step or on the trip step leaves the earlier result alone, that the position holds during a trip, and that Initialise returns the result to NotRun and 0. One more should read StepNumber from inside a CurrentStep change handler and expect the new position, since that ordering is the easiest part to break later.

@@ -39,6 +39,14 @@
 
         private IEnumerable<IStep> _steps;
 
+        private int _stepNumber;
+
+        private int _stepCount;
+
+        private StepState _lastRunState = StepState.NotRun;
+
+        private int _lastRunStepNumber;
+
         #endregion Fields
 
         #region Constructors
@@ -54,6 +62,29 @@
         #region Properties
 
         public IStep CurrentStep => this.Steps?.FirstOrDefault(s => s.IsCurrent);
+
+        /// <summary>
+        /// Gets the one-based position of the current step in the tuning sequence, or zero when no
+        /// step is current. While the trip step is current this stays at the step that tripped.
+        /// </summary>
+        public int StepNumber => this._stepNumber;
+
+        /// <summary>
+        /// Gets the number of steps in the tuning sequence. The trip step is not counted.
+        /// </summary>
+        public int StepCount => this._stepCount;
+
+        /// <summary>
+        /// Gets how the last run ended: RunOk, Tripped or UserCanceled. It is NotRun until a run
+        /// has ended.
+        /// </summary>
+        public StepState LastRunState => this._lastRunState;
+
+        /// <summary>
+        /// Gets the one-based position of the step at which the last run ended, or zero when no run
+        /// has ended.
+        /// </summary>
+        public int LastRunStepNumber => this._lastRunStepNumber;
 
         public IEnumerable<IStep> Steps
         {
@@ -81,6 +112,10 @@
 
         public void Initialise()
         {
+            // Cleared here and not in BuildSteps, which also runs after a trip, when the result of
+            // the tripped run has to be kept.
+            this.SetLastRun(StepState.NotRun, 0);
+
             this._configuration = new Configuration();
             this._olympianRunner = new OlympianRunner(this._connectViewHost, this._configuration);
             this._olympianRunner.Initialize();
@@ -128,6 +163,10 @@
                 // lists hold five steps or fewer.
                 s.IsLast = s == this.Steps.Last();
             }
+
+            // Settle the position before listeners hear of the new step, and before Activate, as a
+            // step may report a state as soon as it is activated.
+            this.UpdateProgress(step);
 
             this.RaisePropertyChanged(nameof(this.CurrentStep));
 
@@ -190,6 +229,7 @@
             // If the previous step was the end step, go round again
             else if (this.CurrentStep is EndStep)
             {
+                this.RecordRunResult(StepState.RunOk);
                 this.SetStartStep();
             }
             else
@@ -200,6 +240,9 @@
 
         private void RunTrippedState()
         {
+            // Record first, while the position and the current step are still those of the trip.
+            this.RecordRunResult(StepState.Tripped);
+
             // The step list is swapped before SetStartStep, so the old current step is no longer
             // in Steps; it is therefore deactivated and its State handler removed here first.
             this.DeactivateCurrentStep();
@@ -214,7 +257,82 @@
 
         private void UserCanceledState()
         {
+            this.RecordRunResult(StepState.UserCanceled);
             this.SetStartStep();
+        }
+
+        /// <summary>
+        /// Works out where a step stands in the tuning sequence and tells listeners about it.
+        /// </summary>
+        /// <param name="step">The step that is now current, or null when there is none.</param>
+        private void UpdateProgress(IStep step)
+        {
+            // The trip step is not part of the tuning sequence, so the position of the step that
+            // tripped is held until the sequence is back.
+            if (step is TrippedStep)
+            {
+                return;
+            }
+
+            var number = 0;
+            var count = 0;
+            foreach (var s in this.Steps)
+            {
+                count++;
+                if (s == step)
+                {
+                    number = count;
+                }
+            }
+
+            var numberChanged = number != this._stepNumber;
+            var countChanged = count != this._stepCount;
+
+            // Both values are stored before either is announced, so a listener never reads a
+            // number and a count that do not belong together.
+            this._stepNumber = number;
+            this._stepCount = count;
+
+            if (countChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.StepCount));
+            }
+
+            if (numberChanged)
+            {
+                this.RaisePropertyChanged(nameof(this.StepNumber));
+            }
+        }
+
+        /// <summary>
+        /// Records how the run ended, at the current position. Call this before moving to another step.
+        /// </summary>
+        /// <param name="state">The state that ended the run.</param>
+        private void RecordRunResult(StepState state)
+        {
+            // The run behind a trip step has already been recorded as tripped.
+            if (this.CurrentStep is TrippedStep)
+            {
+                return;
+            }
+
+            // Cancelling on the first step is not a run, so the previous result stands.
+            if (state == StepState.UserCanceled && this._stepNumber <= 1)
+            {
+                return;
+            }
+
+            this.SetLastRun(state, this._stepNumber);
+        }
+
+        private void SetLastRun(StepState state, int stepNumber)
+        {
+            this._lastRunState = state;
+            this._lastRunStepNumber = stepNumber;
+
+            // Always announced, because two runs in a row may end in the same way.
+            this.RaisePropertyChanged(nameof(this.LastRunState));
+            this.RaisePropertyChanged(nameof(this.LastRunStepNumber));
         }
 
         #endregion Methods
